Changing the reference signal in the selection settings always drops the chosen channel and goes back to the first one. Someone comparing the same channel across several signals has to pick it again each time. The chosen channel should stay selected when the new reference also offers it. The first channel should be used only when it doesn't.

When the reference changes, cReferencia_SelectedIndexChanged empties cCanal, fills it again with one "canal N" entry per channel of the new signal, and then sets SelectedIndex to 0 whenever there is at least one entry. Nothing reads the current choice before the list is cleared, so by the time an entry is selected the user's channel is already lost. That is the whole cause: the handler treats every change of reference as if no channel had ever been picked.

I want to read cCanal.Text before the clear and look for that same text among the new entries. Comparing text suits this control, because each entry is the localized word plus the channel number, so equal text means the same channel number. Going through the Canal property would also work, but it turns anything unparsable into 0, and I would then have to tell "nothing chosen" apart from a real channel 0. Keeping the old SelectedIndex would be wrong: position 1 can be channel 2 in one signal and channel 5 in another. Remembering a channel separately for each reference is a different behaviour, and it would not help someone who wants to follow one channel across signals.

Suppose channel 3 is chosen and the new reference offers 1, 2 and 3. Today the handler lands on channel 1; with the change it looks up the text for 3, finds it at index 2 and selects that. If the new reference offers only 1 and 2, the lookup gives -1 and the index falls back to 0, so channel 1 is selected as it is now. Items.IndexOf compares whole entries, so channel 1 is never mistaken for channel 10.

On first use the combo text is probably empty, which matches no entry, so the first channel is still chosen. A signal with no channels still selects nothing. A channel that is lost to a fallback is not brought back later: going from 3 to a signal without it leaves the first channel as the current choice, and that is what the next change tries to keep. Exactly one selection is still made after filling the list, so cCanal_SelectedIndexChanged should keep queuing the reference-plot update in the same way. The analysis code assigns Referencia and then Canal, so a stored channel is still applied after the reference; only a stored number the signal lacks could now leave a kept channel in place of the first, and that is worth checking against the combo's style.

A test should pin down four cases: a shared channel that sits at a different position in the new list, a channel the new reference lacks, an empty starting choice, and a reference with no channels. It should also include channels 1 and 10 together, to hold the exact match. The summary above the handler needs to mention the kept channel, and the comment about selecting the first channel has to cover both outcomes.

@@ -263,10 +263,14 @@
 
         /// <summary>
         /// Resolves the chosen name to a tree node cast to ISinal and lists one "canal N" entry per
-        /// channel it reports. If the tree is null, the previous _Experimento is kept.
+        /// channel it reports. If the tree is null, the previous _Experimento is kept. The channel
+        /// chosen before the change stays selected when the new reference also has it.
         /// </summary>
         private void cReferencia_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read before the list is cleared, since clearing it loses the current choice.
+            string _CanalAnterior = cCanal.Text;
+
             cCanal.Items.Clear();
 
             TreeView _tvItemSelecionado = _ItemAnalise.TreeView;
@@ -288,13 +292,31 @@
                     cCanal.Items.Add(Idiomas.RetornaMensagem("canal", typeof(Gerais)) + " " + Convert.ToString(_Index));
                 }
 
-                if (cCanal.Items.Count > 0)
-                {
-                    // Selecting the first channel runs cCanal_SelectedIndexChanged, which queues
-                    // the reference-plot update.
-                    cCanal.SelectedIndex = 0;
-                }
-            }
+                SelecionarCanalPreferido(_CanalAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Selects the channel entry whose whole text equals CanalPreferido, or the first entry
+        /// when there is no such channel. Does nothing when the list is empty.
+        /// </summary>
+        void SelecionarCanalPreferido(string CanalPreferido)
+        {
+            if (cCanal.Items.Count == 0)
+            {
+                return;
+            }
+
+            int _Index = cCanal.Items.IndexOf(CanalPreferido);
+
+            if (_Index == -1)
+            {
+                _Index = 0;
+            }
+
+            // Selecting a channel runs cCanal_SelectedIndexChanged, which queues the
+            // reference-plot update.
+            cCanal.SelectedIndex = _Index;
         }
 
         private void cCanal_SelectedIndexChanged(object sender, EventArgs e)
